The push notification popup gives no sign of why it looks or behaves the way it does. When the section frame or the XamlRoot is absent at load, the card silently stops following navigation or window resizes. A card style that does not resolve leaves no message, and a close request with nothing to deselect simply does nothing. Please have the control write trace output for these cases, and for the layout it picks for the current page, without flooding the trace while a window is being resized. Layout and closing behaviour must stay as they are.

The control makes several decisions quietly. On load it subscribes to Navigated only if the section supplied a frame container, and to Changed only if XamlRoot is already there. When either is absent, the method carries on to the initial layout pass as though all were well. The comment above the XamlRoot check even spells out the consequence: resizes are not tracked and the card stays narrow. Someone looking at a narrow card on a wide window has nothing that separates this case from a normal narrow layout.

The layout pass has the same trouble. The width comes from XamlRoot?.Size.Width ?? 0, so a missing root turns into an ordinary looking zero. The style is looked up in the application resources and passed through an `as` cast, so a resource that is not a Style becomes null and is assigned without comment. Close is the third spot: if the section or its view model is null, the condition fails and the user's click has no effect and leaves no record.

I want warnings for conditions that mean something is off, and an informational line for the layout choice. System.Diagnostics.Trace suits this: it belongs to the standard library, needs one using directive, and has separate methods for the two severities. Debug.WriteLine would be weaker, since its calls disappear from builds without the DEBUG symbol, and those are where an odd looking popup is hardest to examine. An injected logger would need a constructor or property change on a control that XAML most likely creates, which is far too much for a few messages.

The real hazard is volume. Changed is hooked so that the card follows the window, and it can fire many times during one drag. Tracing each pass would bury everything else. I therefore remember the page type and the wide flag last traced, and write only when that pair differs. The page width must stay out of the comparison, because it is the very value that moves during a drag, but it belongs in the message. I print it unrounded, since a rounded value just under the breakpoint could read as if it had reached it.

Take a MiniMapPNPage loaded while XamlRoot is null. Today the width is 0, wide is false, the card gets NarrowCardWidth, and nothing is reported. With the new lines the card is the same, but the trace holds a warning that resizes are not tracked, followed by a line naming MiniMapPNPage, 0 epx, FloatingSurfaceProminentStyle and a narrow card. Now suppose the same page in a window dragged from 900 to 880 epx, with both widths above WideBreakpoint. Every pass still applies the stretched card, yet only the first one writes a line, because the page and the flag have not changed.

A few edges need care. The frame may have no content, so the page type can be null; the message then says "no page", and the null type still takes part in the comparison. The remembered pair starts out empty, which differs from any real pair, so the first pass always writes. I clear it on each load, so a control that is shown again reports its layout afresh. The unresolved style warning sits behind the same check, which keeps it from repeating on every resize as well.

The behaviour around the messages must not move. The style key becomes a local so that the lookup and the message cannot disagree, but the two key names and the condition choosing between them are kept. Width and ApplyLayout receive the same values as before, and the tracing comes after them. In Close, the comment claiming that nothing happens for a null view model would become untrue, so I reword it to mention the warning.

A test would attach a TraceListener and pin down three things: loading without a XamlRoot yields the resize warning, two passes with the same page and wide flag yield a single layout line, and crossing the breakpoint yields a second one. Closing without a view model should yield one warning and no exception. These checks probably need a UI thread host, because the control cannot be built without its XAML.

@@ -16,6 +16,7 @@
 using LanviTix.WinUI.Presentation.Properties;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using LanviTix.WinUI.Core.Interfaces.PageNavigation;
@@ -39,6 +40,11 @@
         /// XamlRoot later returns a different value.
         /// </summary>
         private XamlRoot _hookedXamlRoot;
+        /// <summary>
+        /// Page type and wide flag of the last traced card layout, so that a window resize does not
+        /// trace the same layout again; null until the first layout after a load.
+        /// </summary>
+        private (Type Page, bool Wide)? _tracedLayout;
         private PushNotificationPopupVM _viewModel;
 
 
@@ -108,6 +114,10 @@
                 {
                     _sectionFrame.Navigated += OnSectionNavigated;
                 }
+                else
+                {
+                    Trace.TraceWarning("PushNotification: no section frame on load; the card does not follow navigation.");
+                }
             }
 
             // If XamlRoot is still null here, resizes are not tracked, and ApplyResponsiveCard
@@ -117,6 +127,14 @@
                 _hookedXamlRoot = XamlRoot;
                 _hookedXamlRoot.Changed += OnXamlRootChanged;
             }
+
+            if (_hookedXamlRoot is null)
+            {
+                Trace.TraceWarning("PushNotification: no XamlRoot on load; window resizes are not tracked.");
+            }
+
+            // Each load traces its first layout, even if it equals the one before.
+            _tracedLayout = null;
 
             // Runs once now so the card matches the page already in the frame before any
             // navigation or resize fires.
@@ -161,12 +179,36 @@
             var pageWidth = XamlRoot?.Size.Width ?? 0; // epx
             var wide = isMiniMap && pageWidth >= WideBreakpoint;
 
+            var styleKey = isMiniMap ? "FloatingSurfaceProminentStyle" : "FloatingSurfaceStyle";
+
             // The `as` cast yields null when the key is missing or is not a Style.
-            CardSurface.Style = Application.Current.Resources[
-                isMiniMap ? "FloatingSurfaceProminentStyle" : "FloatingSurfaceStyle"] as Style;
+            CardSurface.Style = Application.Current.Resources[styleKey] as Style;
             CardSurface.Width = wide ? double.NaN : NarrowCardWidth; // NaN = stretch to the available width
 
             (content as MiniMapPNPage)?.ApplyLayout(wide);
+
+            TraceCardLayout(content?.GetType(), wide, pageWidth, styleKey);
+        }
+
+        // XamlRoot.Changed can fire many times during one resize, so only a change of page type
+        // or of the wide flag is traced.
+        private void TraceCardLayout(Type page, bool wide, double pageWidth, string styleKey)
+        {
+            var layout = (page, wide);
+            if (_tracedLayout == layout)
+            {
+                return;
+            }
+
+            _tracedLayout = layout;
+
+            Trace.TraceInformation(
+                $"PushNotification: {page?.Name ?? "no page"} at {pageWidth} epx gets {styleKey}, {(wide ? "stretched" : "narrow")} card.");
+
+            if (CardSurface.Style is null)
+            {
+                Trace.TraceWarning($"PushNotification: resource {styleKey} gave no Style; the card style is unset.");
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -186,10 +228,14 @@
 
         private void Close()
         {
-            // Does nothing when the section or its view model is null.
+            // Only traces a warning when the section or its view model is null.
             if (pushNotificationSection?.ViewModel != null)
             {
                 pushNotificationSection.ViewModel.IsSelected = false;
+            }
+            else
+            {
+                Trace.TraceWarning("PushNotification: close requested, but there is no section view model to deselect.");
             }
         }
 
